When a quest XML element has a misspelled type, the loader's error doesn't say which type or which element is wrong, and an element with no type fails with a bare null reference. Both errors should state the problem and where the element sits, so quest authors can fix it.

FromXML reads the type attribute by indexing into xmlNode.Attributes and taking Value straight away. The indexer returns null when the attribute is absent, so a forgotten type surfaces as a NullReferenceException that says nothing about quest data. A type that is present but unknown reaches the default branch, which throws "Node type is not recognized." without repeating the value or identifying the element. Quest trees nest, and the method recurses through childToSteps and innerAsStep, so neither failure tells an author where to look.

I want both failures to carry a location. The id alone is weak, because it is read with a null default and may be missing on exactly the element that is wrong. Walking up ParentNode and joining element names with their ids gives a usable path even then. I prefer this to catching and rethrowing at each recursion level, which would bury the first error under wrappers. The path goes in a lambda, like the two child readers already there, so a valid file never pays for building it.

Take a step element with id "intro" and type "Sequnce" inside a quest element with id "q1". Today the message is only "Node type is not recognized."; it becomes "Node type 'Sequnce' is not recognized at /quest[id=q1]/step[id=intro]." If the same element has no type at all, the null reference becomes "Missing type attribute at /quest[id=q1]/step[id=intro]." An empty type still goes to the default branch and shows up as ''. An element without an id appears with nothing after the equals sign.

The walk stops at the first ancestor that is not an element, which covers the document node and a detached element. Quest passes a FirstChild into this method, so a comment there still fails as it does now; I leave that alone. The missing-type case changes exception class, and a handler that relies on NullReferenceException is improbable but worth checking for. Tests should pin both messages on a nested element, plus an element without an id.

@@ -839,7 +839,25 @@
         Func<QuestStep> innerAsStep      = () => FromXML(xmlNode.FirstChild);
         
         string id    = XMLUtils.GetAttrValue(xmlNode, "id", null, x => x);
-        string type  = xmlNode.Attributes["type"].Value;
+
+        // Lists the element and its ancestors, outermost first, so an error points at one place in
+        // the quest XML. Evaluated only when an error is raised.
+        Func<string> location = () =>
+        {
+            string path = "";
+
+            for (XmlNode node = xmlNode; node is XmlElement; node = node.ParentNode)
+                path = string.Format("/{0}[id={1}]", node.Name, ((XmlElement)node).GetAttribute("id")) + path;
+
+            return path;
+        };
+
+        XmlAttribute typeAttr = xmlNode.Attributes["type"];
+
+        if (typeAttr == null)
+            throw new Exception(string.Format("Missing type attribute at {0}.", location()));
+
+        string type = typeAttr.Value;
 
         switch(type)
         {
@@ -867,7 +885,7 @@
                 return new All(id, childToSteps());
 
             default:
-                throw new Exception("Node type is not recognized.");
+                throw new Exception(string.Format("Node type '{0}' is not recognized at {1}.", type, location()));
         }
     }
 }
